ObraRa keeps running in the tray once its window is closed. It cannot start that way, though. Every launch puts the window on screen, so starting ObraRa at login, or from a script just to bring the Figma link up, always leaves a window for the user to close.

A `--hidden` launch argument should start ObraRa with only the tray icon showing, and opening it from the tray should work as it does today. The tray menu should also be able to put a shown window away, so its first item matches what the window is doing.

At startup, `OnFrameworkInitializationCompleted` builds the model and the window and wires the close-to-hide behaviour. It then hands the window to the desktop lifetime with `desktop.MainWindow = window`. The lifetime shows whatever it holds as its main window when it starts, so the window always appears. The args only feed `--preview` and `--fresh`. Nothing lets a launcher ask for the tray alone, even though the `Closing` handler's comment says outright that the Figma link lives in this process and closing the window only hides it.

The fix follows from how the window reaches the screen. I don't want to show the window and hide it again on `Opened`, because that would flash it for a frame and steal focus at login. I also don't want to minimise it, because it would still sit in the taskbar. The cleaner way is to leave the lifetime's main window unset when `--hidden` is given. With no main window, the lifetime shows nothing at start but still runs its loop until something calls `Shutdown`. The tray's quit item and `model.Quit` both already do that.

The main window should not stay empty for the rest of the session. Other code probably reaches the window through the lifetime, for dialogs or for a problem report, and would expect it there once it is open. So `ShowWindow` in the tray fills the slot with `desktop.MainWindow ??= window` before showing. On a normal start this does nothing, because the slot already holds the same window. After a hidden start, it sets the slot the first time the user opens ObraRa from the icon or the menu.

The shutdown mode stays as it is. With the lifetime's default of closing on the last window, a window that was never shown never closes, so a hidden start does not end the app by itself. Changing the mode would also change what an OS-driven close does on a normal start, which this task does not ask for.

The second half concerns the menu. Today its first item always reads "Open ObraRa", and the only way to put the window away is its close button. For an app that now can live entirely in the tray, the menu should be able to do both. I make that item follow the window. While the window is visible it reads "Hide ObraRa" and hides it. Otherwise it reads "Open ObraRa" and goes through `ShowWindow`, which keeps the lazy main-window fill in one place.

To keep the header honest, I listen to `window.PropertyChanged` for `Visual.IsVisibleProperty` rather than updating it only from the click. The window also changes visibility through the lifetime at start, through the tray icon click, and through the close handler's `window.Hide()`, and all of them flip `IsVisible`. The item starts as "Open ObraRa", because when `Tray` runs nothing has been shown yet. On a normal start, the lifetime then shows the window and the header switches to "Hide ObraRa". Clicking the tray icon itself keeps its present meaning and always brings the window forward.

Two examples make the difference concrete. Launched with no arguments, the app behaves as now: the window appears, `desktop.MainWindow` is the window, and the menu's first item reads "Hide ObraRa". Launched with `--hidden`, the present code still shows the window, because the argument is ignored. With the change, no window appears and `model.WindowOpen()` returns false. The menu reads "Open ObraRa", and choosing it sets the main window, shows and activates the window, and fires `Activated`, so the existing `RefreshLicense` hook runs as it does on any activation. The licence check at start is untouched; it still runs right after the model is built.

There are some edge cases. `--hidden` combines freely with `--preview` and `--fresh`. The preview simply waits in the tray too, which is harmless and needs no special case. A minimised window still counts as visible, so the menu offers to hide it. That matches what the user would find if they restored it, and the icon click remains the way to bring it forward. Closing the window with its button still hides it, and the watcher turns the item back to "Open ObraRa". The existing comment about the saved licence and window activation stays true. I add a comment at the argument, one at the main-window assignment explaining why the slot may stay empty, and one at the lazy fill.

A test of this is probably easiest as an end-to-end check with a desktop lifetime. With `--hidden`, the window should not be visible after startup and `desktop.MainWindow` should be null. After the tray's open item runs, both should hold. Separately, toggling `IsVisible` through `Show` and `Hide` should flip the item's header between the two texts. A headless test host brings no desktop lifetime, so none of this touches it.

@@ -20,6 +20,9 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             var args = desktop.Args ?? [];
+            // With --hidden (as from a login item) the app starts in the tray alone; the window stays
+            // hidden until the tray opens it.
+            var hidden = args.Contains("--hidden");
             var model = new AppModel(preview: args.Contains("--preview"));
             if (model.IsPreview && args.Contains("--fresh"))
             {
@@ -46,7 +49,12 @@
                 }
             };
             desktop.Exit += (_, _) => model.Dispose();
-            desktop.MainWindow = window;
+            // The lifetime shows its main window as it starts, so a hidden start leaves that slot
+            // empty; the tray fills it the first time it opens the window.
+            if (!hidden)
+            {
+                desktop.MainWindow = window;
+            }
             TrayIcon.SetIcons(this, [Tray(window, desktop)]);
         }
         base.OnFrameworkInitializationCompleted();
@@ -56,11 +64,31 @@
     {
         void ShowWindow()
         {
+            // After a hidden start the window is not yet the lifetime's main window.
+            desktop.MainWindow ??= window;
             window.Show();
             window.Activate();
         }
+        // The first item follows the window: it opens a hidden window and puts a shown one away.
         var open = new NativeMenuItem("Open ObraRa");
-        open.Click += (_, _) => ShowWindow();
+        open.Click += (_, _) =>
+        {
+            if (window.IsVisible)
+            {
+                window.Hide();
+            }
+            else
+            {
+                ShowWindow();
+            }
+        };
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                open.Header = window.IsVisible ? "Hide ObraRa" : "Open ObraRa";
+            }
+        };
         var quit = new NativeMenuItem("Quit ObraRa");
         quit.Click += (_, _) => desktop.Shutdown();
         var tray = new TrayIcon { Icon = new WindowIcon(Dot()), ToolTipText = "ObraRa", Menu = [open, quit] };
